The previous, next and delete buttons each have a bound state that says whether they can be used, but the click methods ignore it. A click that arrives while a button is marked unavailable still plays the click sound and raises the event, so a dialog can be asked to step past the last mail or delete something it has ruled out. A click on an unavailable button should do nothing: no sound, no event. Available buttons with a handler must behave as they do now. Dialogs then have to mark previous and next as enabled before those clicks count.

Each of the three click methods does the same thing today: it returns if its event has no handler, otherwise it plays "click_base" and raises the event. The only condition is whether somebody is listening. The block also carries IsPrevEnabled, IsNextEnabled and RemoveIsDisabled, yet none of the click methods reads them. The state is something the bar displays, not something it obeys.

That matters because the dialogs put real meaning into these flags. The mail dialogs set IsPrevEnabled from whether a previous mail exists, and the alliance battle details set RemoveIsDisabled to true outright. A dialog that has said there is no previous mail can still receive PrevClicked, and its handler then has to cope with a neighbour that is not there. Probably the view greys the button out and swallows most such clicks, but that leaves correctness to the layout, and a second click that lands just after the first handler has changed the state is the sort of thing I would not want to rest on it.

Take a player on the first mail, with a handler attached and IsPrevEnabled false. Under the present lines PrevClick passes the null check, plays "click_base" and calls the handler. Under the new lines the flag is tested as well, so the method returns with no sound and no event. With IsPrevEnabled true and the same handler, both versions play the sound once and then raise the event, in that order.

The delete button needs care because its flag has the opposite sense. With RemoveIsDisabled true and a handler attached, RemoveClick raises RemoveClicked today; afterwards it must stay silent. With RemoveIsDisabled false it must go on working. So the value handed on is the negated flag, and I want a comment at that method, since a reader who has just seen the other two could easily take the negation for a slip.

I could add a second check to each of the three methods, but that means three copies of a rule that has now grown to two conditions plus a sound. The methods differ only in which event they raise and which flag they consult, so I would rather put the rule in one private method, RaiseClick, that takes the handler and the availability. The public methods become one line each and keep their names and signatures, which is important because the view probably binds to them by name.

The other route is to leave the bar alone and have each dialog test its own state in its handlers. That repeats the check across several dialogs, and it cannot suppress the sound, because the sound plays before the handler runs. The block owns both the flags and the sound, so the check belongs here.

The one consequence a caller can notice is for a dialog that attaches a handler but never sets the matching flag. A fresh bool property presumably reads false, so previous and next would be inert until enabled, while delete would work from the start. The dialogs that step through mails do set these flags, but it still has to be checked that every dialog attaching PrevClicked or NextClicked also sets IsPrevEnabled or IsNextEnabled at some point. I state the requirement in the class comment so that the next user of the bar does not have to discover it.

Passing the event into RaiseClick hands over the delegate as it stands at the moment of the click. The null test and the call then work on the same value, where the present code reads the event again after the sound. For ordinary use this makes no difference. The test for a missing handler still comes before the sound, so a button nobody listens to stays as silent as it is now. The comments need to follow: the class comment and the one on PrevClick both describe the missing handler as the only reason for silence, and that stops being true.

A test should cover each button in three situations: available with a handler, where the event fires exactly once; unavailable with a handler, where it does not fire; and available without a handler, where the call simply returns. For delete, both values of RemoveIsDisabled deserve their own case, since an inverted flag is the likeliest mistake here. One more useful case is a PrevClicked handler that sets IsPrevEnabled to false, followed by a second PrevClick: the handler should have run once, not twice.

@@ -1,7 +1,9 @@
 /*
  * Bar of previous, next and delete buttons for the report dialog, with bound properties for the
  * delete label and each button's state. Each click method plays the click sound and raises its
- * event, but only when a handler is attached; a button nobody listens to stays silent. The delete
+ * event, but only when the button is available and a handler is attached; otherwise the click is
+ * silent. Previous and next count as available only while IsPrevEnabled and IsNextEnabled are true,
+ * so the owner has to set them; delete is available unless RemoveIsDisabled is true. The delete
  * label is copied from DeleteString once, in CreateControls.
  */
 using EZData;
@@ -33,39 +35,24 @@
     public bool RemoveIsDisabled { get { return RemoveIsDisabledProperty.GetValue(); } set { RemoveIsDisabledProperty.SetValue( value ); } }
     
     /// <summary>
-    /// The null check comes before the sound, so an unhandled click does nothing at all.
+    /// Does nothing at all while IsPrevEnabled is false or when nobody handles the click.
     /// </summary>
     public void PrevClick()
     {
-        if ( PrevClicked == null )
-        {
-            return;
-        }
-        
-        SoundManager.Instance.PlaySoundByName( "click_base" );
-        PrevClicked();
+        RaiseClick( PrevClicked, IsPrevEnabled );
     }
     
     public void NextClick()
     {
-        if ( NextClicked == null )
-        {
-            return;
-        }
-        
-        SoundManager.Instance.PlaySoundByName( "click_base" );
-        NextClicked();
+        RaiseClick( NextClicked, IsNextEnabled );
     }
     
+    /// <summary>
+    /// The delete flag has the opposite sense of the other two: true means unavailable.
+    /// </summary>
     public void RemoveClick()
     {
-        if ( RemoveClicked == null )
-        {
-            return;
-        }
-        
-        SoundManager.Instance.PlaySoundByName( "click_base" );
-        RemoveClicked();
+        RaiseClick( RemoveClicked, !RemoveIsDisabled );
     }
     
     protected override void CreateControls()
@@ -74,4 +61,19 @@
         
         DeleteLabel = DeleteString;
     }
+    
+    /// <summary>
+    /// Common path of all three buttons. Both checks come before the sound, so a click that
+    /// leads nowhere is not heard either.
+    /// </summary>
+    private static void RaiseClick( EmptyHandler clicked, bool isAvailable )
+    {
+        if ( clicked == null || !isAvailable )
+        {
+            return;
+        }
+        
+        SoundManager.Instance.PlaySoundByName( "click_base" );
+        clicked();
+    }
 }
